Confirming in the web view dialog records its "yes" result only after the dialog has already been told to hide. Anything that looks at the result while the hide is running gets whatever was there before, possibly a "no" from an earlier cancel. Cancelling does not have this problem. Confirming should have its result in place before the hide begins, just as cancelling does. Also, if a page is displayed while an earlier one is still open, the earlier web view is left behind with nothing able to close it. Only the newest page should remain.

The submit handler and OnCancel do the same three things in different orders. OnCancel assigns _decisionType first, then takes the web view down, then calls UIManager.Instance.HideDialog(). The submit handler takes the web view down, calls HideDialog(), and only then assigns DecisionType.Yes. If HideDialog() does any work before it returns, that work sees the old value of _decisionType. I have not confirmed how much of the hide runs synchronously, but the dialog should not rest on that either way, and the cancel path already shows the safe order.

A concrete case: the dialog is cancelled once, which leaves _decisionType at No, and the same instance is then used again and submitted. Under the present lines _decisionType is still No for the whole of the HideDialog() call and turns to Yes when it returns. A callback run inside the hide would treat the confirmation as a refusal, while one run a frame later would get it right. With the new order the value is Yes before HideDialog() is entered, so both readers agree. For a cancel the value is No before the hide in both versions.

Swapping two statements in the submit handler would cure that symptom. What let the two orders drift apart, though, is that the teardown and the hide are written out twice. I prefer one method that takes the decision and performs the whole sequence, with submit passing Yes and OnCancel passing No. OnCancel keeps its name and signature, so whatever already calls it needs no change. The submit button keeps its subscription and simply hands over the decision.

The teardown deserves its own small method, because there is a second moment that needs it without hiding the dialog. DisplayUrl assigns a new GameObject to _webViewObjectCache and a new component to _webViewCache without looking at what they held. If a view is still open at that point, its only references here are lost. Every later close acts on the newer view, and the older one stays alive, probably still drawn over the game.

Say page A is open and page B is displayed before A is closed. Today two objects named UniWebView exist, the cached references point at B, and cancelling destroys B while A stays. With the teardown run just before the new object is created, A is hidden and destroyed first, B is the only view, and cancelling leaves none. NotificationDialog opens this dialog with a title and a body through ShowDialog, so two requests in quick succession are a conceivable route to this, though whether the manager already prevents it still has to be checked.

Doing the cleanup in DisplayUrl ties it to the assignment that would otherwise lose the reference. It must not go through the full close sequence there, since that would set a decision and hide the very dialog that is being filled. In the ordinary case _webViewCache is null, the teardown returns at once, and the display goes on as before. I also clear _webViewObjectCache along with _webViewCache, so neither field keeps pointing at a destroyed object.

The null check stays as the guard against a second teardown. I deliberately do not block a second HideDialog() call: a repeated cancel calls it again today, and if the manager ever declines a hide, for instance in the middle of a transition, a latch in this class could leave the player with a dialog that no longer reacts. The header comment describes the closing order, so it should now mention that the decision comes first and that an open view is replaced.

A test should submit after an earlier cancel and read the decision from inside the hide, expecting Yes, and do the same for cancel, expecting No. Another should display two pages without closing in between, then cancel and check that no UniWebView object remains. The existing profile test taps _cancel and waits until both WebViewDialog and UniWebView are inactive; that sequence still destroys the view and then asks the manager to hide the dialog, so its expectation should hold unchanged.

@@ -3,7 +3,8 @@
  * from the received data. On show, a non-empty URL is loaded directly. Otherwise the title and
  * body are wrapped in a minimal HTML page, written to index.html under persistent data, and loaded
  * from there. Cancel, back, the web view's own close request and the optional submit button all
- * hide and destroy the view before hiding the dialog.
+ * record the decision, then hide and destroy the view before hiding the dialog. A view that is
+ * still open when another page is displayed is destroyed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +50,7 @@
             _submit.OnClickAsObservable()
                 .Subscribe(_ => 
                 {
-                    if (_webViewCache != null)
-                    {
-                        _webViewCache.Hide();
-                        DestroyImmediate(_webViewObjectCache);
-                        // Nulling the cache stops another close path from hiding or destroying the
-                        // view a second time.
-                        _webViewCache = null;
-                    }
-                    UIManager.Instance.HideDialog();
-                    _decisionType = DecisionType.Yes;
+                    CloseWithDecision(DecisionType.Yes);
                 })
                 .AddTo(gameObject);
         }
@@ -66,14 +58,30 @@
 
     private void OnCancel()
     {
-        _decisionType = DecisionType.No;
-        if (_webViewCache != null)
+        CloseWithDecision(DecisionType.No);
+    }
+
+    private void CloseWithDecision(DecisionType decision)
+    {
+        // The decision is set before hiding, so that anything run by the hide already reads it.
+        _decisionType = decision;
+        DestroyWebView();
+        UIManager.Instance.HideDialog();
+    }
+
+    private void DestroyWebView()
+    {
+        if (_webViewCache == null)
         {
-            _webViewCache.Hide();
-            DestroyImmediate(_webViewObjectCache);
-            _webViewCache = null;
+            return;
         }
-        UIManager.Instance.HideDialog();
+
+        _webViewCache.Hide();
+        DestroyImmediate(_webViewObjectCache);
+        // Nulling the caches stops another close path from hiding or destroying the view a
+        // second time.
+        _webViewCache = null;
+        _webViewObjectCache = null;
     }
 
     private void DisplayHtml(string title, string body)
@@ -104,6 +112,9 @@
     private void DisplayUrl(string title, string url)
     {
         _title.text = title;
+
+        // A view left open by an earlier display would be unreachable once the caches are replaced.
+        DestroyWebView();
 
         _webViewObjectCache = new GameObject("UniWebView");
         _webViewCache = _webViewObjectCache.AddComponent<UniWebView>();
